Listing DHCP relay configs returns a single page per connection, so anyone with more configs than fit must read the cursor and call again for every connection. Add an opt-in AllPages switch that returns every remaining page; calls without it must behave as today.

ProcessSingleServer makes exactly one GlobalInfraListDhcpRelayConfig call with the bound Cursor and writes that result. If more records exist, the caller has to take the cursor from the result and run the command again. With several connections this gets awkward: the bound Cursor goes to whichever connection is being processed, while a cursor is presumably only meaningful to the server that issued it. Following pages therefore belongs inside the per-connection method, where the right client is at hand.

I make it a SwitchParameter, AllPages, off by default, because always following the cursor would change what existing scripts receive and how many requests they cause. Each page is written as its own list result rather than merged into one. That keeps the output type the same, lets output start before the last page arrives, and avoids deciding what a merged cursor or count should say. The header comment promises one result per server and input, so it needs to mention the new case.

The position lives in a local variable that starts from Cursor. Writing back to the property would hand the next connection a null or empty cursor instead of the caller's. Without the switch the local becomes null after the first write, the result's own cursor is never read, and the loop ends after one call. With it, a null or empty cursor ends the loop. PageSize and the sort and filter parameters go unchanged into every request. I rely on the list result exposing a string Cursor, which the binding model probably does but which should be checked against it. A server that kept returning the same cursor would keep the loop going; I accept that as a server fault.

Take a connection whose first page carries cursor "0036" and whose second carries none. Today, with no Cursor given, there is one call with null and one result. With AllPages there are two calls, with null and then "0036", and two results in that order. Starting from Cursor "0036" gives one result either way. A test should pin those cases, plus two connections both starting from the caller's Cursor.

@@ -1,6 +1,7 @@
 /*
  * Lists DHCP relay configs page by page on every NSX connection in scope, emitting one list result
- * per server and per input. The connection set is settled in BeginProcessing, from Server or from
+ * per server and per input, or one per page when AllPages is set.
+ * The connection set is settled in BeginProcessing, from Server or from
  * the global defaultNsxConnections session variable, and is reused by ProcessRecord. For each
  * connection, ProcessSingleServer builds a PolicyConnectivityApi client and passes the optional
  * parameters through.
@@ -81,6 +82,14 @@
         public String SortBy
         { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until no page is left, starting at Cursor if given.
+        /// Every page is emitted as its own list result.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages
+        { get; set; }
+
         [ValidateNotNullOrEmpty]
         [Parameter()]
         public IServerConnection[] Server
@@ -122,9 +131,16 @@
             // A new API object is made for each connection on every record, from that connection's
             // GetClient and GetConfigucation results.
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.GlobalInfraListDhcpRelayConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Output order follows the connection order in _resolvedServers.
-            WriteObject(result);
+            // Kept apart from Cursor, so that the next connection starts from the caller's value.
+            var nextCursor = Cursor;
+            do
+            {
+                var result = apiInstance.GlobalInfraListDhcpRelayConfig(nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Output order follows the connection order in _resolvedServers.
+                WriteObject(result);
+                nextCursor = AllPages ? result.Cursor : null;
+            }
+            while (!String.IsNullOrEmpty(nextCursor));
         }
     }
 }
